Add an option to act on a completed tap instead of on the initial press. Today the scene sends its dice command the instant a finger or the left mouse button goes down, so any press that turns into a drag has already rolled dice and the player cannot back out.

With the option on, the command, and the closing of the add-dice menu that comes with it, should wait for release, and should not happen at all if the pointer ends up more than a small adjustable distance from where it went down. It must be off by default, with present behaviour unchanged.

The controller reacts to the leading edge of a press and nothing else. On the mouse side everything hangs off `Input.GetMouseButtonDown(0)`, and on the touch side any touch whose phase is not `TouchPhase.Began` is skipped. In both cases the UI check runs, a ray is built from the pointer position, and `TouchCollider` is called within that same frame. By the time the player's finger moves at all, the decision has been made.

That matters because a press on anything that is not a die rolls all the dice. A player who puts a finger down by mistake, or who starts a swipe, has already lost whatever result was on the table. Most touch interfaces let you slide away before lifting to cancel, and here there is no later moment at which cancelling could mean anything. The cure has to be a second moment, the release, at which the press is judged.

I do not want to switch everyone over. Acting on the press feels more immediate, and some scenes are probably tuned around it. So this becomes a serialized boolean, `commandOnRelease`, which starts false, with a serialized `maxTapMovement` beside it. I know that the player's scene setup adds this component from code and assigns `diceUI` by name. It says nothing about other fields, so it receives the defaults and keeps commanding on the press.

A press now needs some memory between going down and coming up. A single stored position would do for the mouse, but the touch loop handles several fingers, and each one can send its own command. One shared position would let a second finger overwrite the first. I therefore keep a dictionary from pointer id to starting position, keyed by `touch.fingerId` for touches and by a constant of -1 for the mouse, which no finger id uses.

The mouse and touch branches currently repeat the same UI check, ray construction and call. Adding release handling to each would double that repetition, so both now feed two small methods, `BeginPress` and `EndPress`. `BeginPress` does the UI check and then either sends the command at once or remembers the position. `EndPress` looks the position up, forgets it, and sends the command if the pointer is still close enough. With the option off nothing is ever stored by a press, so `EndPress` finds no entry and returns.

The ray construction moves into `TouchCollider`, which takes the screen position as a parameter. It is private, so its signature can change freely. The ray is still assigned before the menu is closed, the same order as today, and the field is still overwritten for each press just before it is cast, which is what several fingers in one frame rely on.

Take a press at (400, 300) on the table with the pointer lifted at (412, 309). Under the present lines the command goes out at (400, 300) on the first frame and the release is ignored. With the option on and the default limit of 20 pixels, the distance is 15, so the command goes out on release, again aimed at (400, 300). If the pointer is instead lifted at (460, 380), the distance is 100 and nothing is sent, whereas the present lines would have sent the command already. With the option off, both cases behave exactly as they do now.

I aim the ray at the starting position and not at the release position. The start is what the player chose to touch, and it is also the point that passed the UI check, so the check and the cast agree on one location. A release that lands over a UI element a few pixels away still counts, which seems right to me for a press that clearly began on the scene. A press that begins on UI is never stored, so dragging from a button out onto the table and letting go sends nothing.

I measure movement only at release. Dropping the press as soon as it strays would need extra handling every frame, and it would also reject a player who slides off and deliberately comes back. Judging by where the pointer ends up is simpler, and it matches the cancel gesture I am after. The comparison is strict, so a release at exactly the limit still counts. The limit is in screen pixels, so a dense phone display may want a larger value, which is why it is adjustable and not fixed.

Two lifecycle details need care. A touch can end as `TouchPhase.Canceled`, for instance when the system takes over, and that must not send a command. I only treat `TouchPhase.Ended` as a release, so a cancelled touch leaves its entry behind. If the next press with that id began on UI, the stale entry could fire on its release. `BeginPress` therefore removes any entry for the id before doing anything else. On the mouse side, a very quick click can report down and up in the same frame, so those are two independent checks in that order and not an either-or.

The add-dice menu closes inside `TouchCollider`, so with the option on it closes on a completed tap, and a drag leaves it open. I think that is consistent, since an abandoned press should have no effect. The comment there says that any press reaching the scene closes the menu, which stops being true, so it needs rewording. The touch comment about only the first frame counting needs the same treatment, and the header should mention the option.

A play mode check should pin down the default first: one command on the press and none on the release. With the option on, it should cover a short tap, a release beyond the limit, a release at exactly the limit, and a press begun on UI and released on the scene. Two fingers deserve a case of their own, one lifted in place and one dragged away, expecting exactly one command. Last comes a cancelled touch followed by a press on UI with the same finger id, expecting none.

@@ -4,6 +4,8 @@
  * are dropped; otherwise a ray from the main camera is stored in the ray field and TouchCollider
  * casts it. A hit on an object with a Dice in its parents goes to DiceMain.TouchDice, and a hit on
  * anything else makes DiceMain roll all dice.
+ * The command goes out on the press by default. With commandOnRelease set it waits for the
+ * release, and a press released too far from where it began sends nothing.
  */
 using UnityEngine;
 using Zenject;
@@ -27,8 +29,22 @@
         [SerializeField]
         private DiceUI diceUI;
 
+        [SerializeField, Tooltip("Send the command when the press is released instead of when it begins.")]
+        private bool commandOnRelease = false;
+
+        [SerializeField, Tooltip("With commandOnRelease, the farthest a release may be from its press, in screen pixels.")]
+        private float maxTapMovement = 20f;
+
         private RaycastHit hit;
         private Ray ray;
+
+        // Touch finger ids are never negative, so the mouse cannot collide with one.
+        private const int MousePointerId = -1;
+
+        /// <summary>
+        /// Screen positions of presses waiting for their release, by pointer id.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> pressStarts = new Dictionary<int, Vector2>();
         #endregion
 
         #region Unity Methods
@@ -56,14 +72,12 @@
         
         private void MouseController()
         {
+            // Not an else-if: a quick click can go down and up within the same frame.
             if (Input.GetMouseButtonDown(0))
-            {
-                if (IsPointerOverUIObject(Input.mousePosition)) //Ray가 닿은건 UI이면
-                    return;
+                BeginPress(MousePointerId, Input.mousePosition);
 
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition); //마우스 포인트 위치로 Ray 생성
-                TouchCollider();
-            }
+            if (Input.GetMouseButtonUp(0))
+                EndPress(MousePointerId, Input.mousePosition);
         }
 
         private void TouchController()
@@ -75,17 +89,13 @@
             {
                 Touch touch = Input.GetTouch(i);
 
-                // Only the first frame of a touch counts, so a held finger does not repeat the
-                // command; several fingers landing in the same frame each send their own command.
-                if (touch.phase != TouchPhase.Began)
-                    continue;
-
-                if (IsPointerOverUIObject(touch.position)) //Ray가 닿은건 UI이면
-                    continue;
-
-                // The ray field is overwritten for each touch just before TouchCollider reads it.
-                ray = Camera.main.ScreenPointToRay(touch.position); //터치 위치로 Ray 생성
-                TouchCollider();
+                // Only the first and last frames of a touch count, so a held finger does not repeat
+                // the command; several fingers are tracked apart and each send their own command.
+                // A canceled touch is not a release and sends nothing.
+                if (touch.phase == TouchPhase.Began)
+                    BeginPress(touch.fingerId, touch.position);
+                else if (touch.phase == TouchPhase.Ended)
+                    EndPress(touch.fingerId, touch.position);
             }
         }
 
@@ -93,10 +103,13 @@
         /// Ray를 트리거함
         /// 레이에 닿은 게 Dice면 그 Dice, 아니면 전체를 Roll
         /// </summary>
-        private void TouchCollider()
+        private void TouchCollider(Vector2 screenPos)
         {
-            // Any press that reaches the scene closes the add-dice menu first, even if the ray
-            // then hits nothing.
+            // The ray field is overwritten for each press just before it is cast below.
+            ray = Camera.main.ScreenPointToRay(screenPos); //누른 위치로 Ray 생성
+
+            // Any press that gets this far closes the add-dice menu first, even if the ray then
+            // hits nothing. A press dropped for moving too far leaves the menu as it is.
             diceUI.ShowHideMenu(false);
             Collider col = null;
 
@@ -126,6 +139,42 @@
 
         #region Custom Methods
         /// <summary>
+        /// Handles a pointer going down: sends the command at once, or remembers the position when
+        /// commandOnRelease is set. Presses over UI are dropped.
+        /// </summary>
+        private void BeginPress(int pointerId, Vector2 screenPos)
+        {
+            // A canceled touch can leave its start behind; it must not carry over to this press.
+            pressStarts.Remove(pointerId);
+
+            if (IsPointerOverUIObject(screenPos)) //Ray가 닿은건 UI이면
+                return;
+
+            if (commandOnRelease)
+                pressStarts[pointerId] = screenPos;
+            else
+                TouchCollider(screenPos);
+        }
+
+        /// <summary>
+        /// Handles a pointer going up: a remembered press sends its command, aimed at where it
+        /// began, unless the release is farther than maxTapMovement from there.
+        /// </summary>
+        private void EndPress(int pointerId, Vector2 screenPos)
+        {
+            Vector2 startPos;
+            if (!pressStarts.TryGetValue(pointerId, out startPos))
+                return;
+
+            pressStarts.Remove(pointerId);
+
+            if (Vector2.Distance(startPos, screenPos) > maxTapMovement)
+                return;
+
+            TouchCollider(startPos);
+        }
+
+        /// <summary>
         /// Returns true when the current EventSystem's raycasters report any UI result at the
         /// screen position.
         /// </summary>
